A monitor slot's rolling average always covers the last 100 samples. That is fine for a slot fed every few milliseconds. It is far too sluggish for a slot that gets one sample per measurement interval, such as an averaged distinct-values slot, because a change then needs 100 intervals to show fully. Callers need a way to choose how many samples each slot averages over. The default must stay at 100. A slot copied through serialization must still report the right average, and data serialized before this change must keep loading.

Today the averaging window is fixed in two places that have to agree. The ring is created as `new double[100]`, and the Value getter divides by the literal 100 once `avrBufferFull` is set. Before the ring wraps, it divides by `avrPtr`, the number of samples so far. The wrap check in SetMonitoringValue and in Reset compares against `averageBuffer.Length`, so the ring size and the divisor are only consistent because both happen to be 100. Nothing lets a caller pick another size. Slots are created with just name, user, type and id, for example through `new MonitorSlot(name, user, type, this.nextSlotId++)`.

This matters most for DISTINCT_VALUES with UseAverage. There, Reset pushes exactly one sample per interval, the distinct count, so the average spans 100 intervals. ABSOLUTE and PERCENT slots push one sample per SetMonitoringValue call, so their window depends on how often a producer reports. In both cases the right window is something only the caller knows.

I want a public, settable window size on the slot, defaulting to 100, so existing callers see nothing different. A constructor overload would also work. However, UseAverage, Min, Max and TitleMessage are all configured through properties after construction, so a property fits how slots are already set up. It also leaves the existing constructor signature untouched. I also expose the default as a public constant so callers can refer to it rather than repeating 100.

The divisor cannot simply become `averageBuffer.Length`. The ring is `[NonSerialized]` and initialised by a field initializer, and field initializers do not run on deserialization. On a deserialized slot the ring is therefore null, while `averageSum`, `avrPtr` and `avrBufferFull` are serialized and still drive the Value getter. So the window size has to travel with the slot as its own serialized int. The getter divides by that field, which works whether or not a ring exists.

Adding a serialized field touches the stored format, so I mark it `[OptionalField]`. A stream written before this change then deserializes without error and leaves the field at 0. In the existing OnDeserialized hook I map anything not positive back to the default, which is what those old slots always averaged over. Version-tolerant deserialization also ignores the extra member if an older reader meets a newer stream. Nothing else in the serialized shape changes, and the distinct-count backup keeps working as before.

Changing the window means replacing the ring, and that collides with the current locking. SetMonitoringValue locks on `averageBuffer` itself. If the setter swapped the array while a producer waited on the old instance, that producer would write into a stale array and could use an `avrPtr` that no longer fits. So the ring gets a dedicated lock object that never changes. SetMonitoringValue takes it instead of the array. The setter takes it while it swaps the ring and clears `averageSum`, `avrPtr` and `avrBufferFull`. The averaged-distinct branch of Reset currently updates the ring under `_distinctValues` only. I nest the new lock inside that one, so the distinct count and the ring update stay atomic with respect to producers. The setter only ever takes the average lock, so the nesting cannot deadlock. The lock object is non-serialized like the ring, so the OnDeserialized hook creates a fresh one. Otherwise setting the window on a deserialized slot would fail on a null lock.

When the window changes, I discard the collected samples instead of trying to carry the newest ones into the resized ring. Carrying them over would need to unwind the ring order and recompute the sum, and the old samples were gathered for a different window anyway. Starting fresh keeps `averageSum` equal to the ring total, which is the invariant the subtract-then-overwrite step relies on. Min/Max tracking and the raw `value` are not part of the average state, so the setter leaves them alone. The doc comment says so.

A window below one sample makes no sense. A zero-length ring would make the very first write throw on index 0, and the divisor would be zero. The setter therefore rejects values below 1 with an ArgumentOutOfRangeException, naming the offending value, before it touches any state.

Take an ABSOLUTE slot with UseAverage and samples 10, 20, 30, 40. Under the present lines the ring never wraps. After four samples `avrPtr` is 4 and `averageSum` is 100, so Value is 25. With the window set to 3, the ring is full after 10, 20 and 30: the sum is 60, the flag is set, `avrPtr` is back at 0, and Value is 60 / 3 = 20. The fourth sample, 40, replaces the 10 at index 0, so the sum becomes 90 and Value is 90 / 3 = 30. With the default window the same four samples still give 25, as today.

For an averaged DISTINCT_VALUES slot with a window of 5, intervals whose distinct counts are 4, 6, 8, 2, 0 fill the ring after five Reset calls, and Value becomes 20 / 5 = 4. A sixth interval with count 10 replaces the 4, giving 26 / 5 = 5.2. With the fixed 100 the same six intervals would give 30 / 6 = 5, and the first interval would keep weighing in for 94 more intervals.

Several comments describe the ring in terms of 100: the one on the Value getter, the one on the ring field, and the wrap explanation in SetMonitoringValue. They need to speak of the configured window instead. The ring's initial size uses the new constant, so the default is defined in one place.

Tests should pin down a few things. A new slot reports 100 as its window and averages exactly as before. A window of 3 produces the 20-then-30 sequence above, including the wrap. Setting the window mid-stream zeroes the average until new samples arrive and leaves MinValue and MaxValue intact. Values of 0 and below throw and leave the previous window in place. A slot with a small window, serialized and deserialized, reports the same Value it had before. A stream without the new member comes back with a window of 100.

@@ -45,8 +45,8 @@
         public double Value
         {
             // INCREMENTAL returns the raw total even with UseAverage. The average branch divides
-            // by 100 once the ring has wrapped, and otherwise by the sample count: samples 10, 20
-            // and 30 give 60 / 3 = 20.
+            // by AverageWindow once the ring has wrapped, and otherwise by the sample count:
+            // samples 10, 20 and 30 give 60 / 3 = 20.
             get
             {
                 // A distinct count is the set size, except on a deserialized slot, whose set was
@@ -65,7 +65,7 @@
                 {
                     // calculate the value using a average
                     if (avrBufferFull)
-                        return Math.Round(averageSum / 100, 2);
+                        return Math.Round(averageSum / averageWindow, 2);
                     else if (avrPtr > 0)
                         return Math.Round(averageSum / avrPtr, 2);
                     else
@@ -82,11 +82,30 @@
         private HashSet<double> _distinctValues = new HashSet<double>();
 
         /// <summary>
-        /// A ring of the last 100 samples. averageSum is their running total, and avrPtr is the
+        /// Number of samples a new slot averages over, until AverageWindow is changed.
+        /// </summary>
+        public const int DefaultAverageWindow = 100;
+
+        /// <summary>
+        /// Size of the average ring. It is serialized so that a deserialized slot, which has no
+        /// buffer, still divides by the right count; streams written without it get the default.
+        /// </summary>
+        [OptionalField]
+        private int averageWindow = DefaultAverageWindow;
+
+        /// <summary>
+        /// Guards the ring and its counters. The ring itself cannot serve as the lock, because
+        /// changing AverageWindow replaces it.
+        /// </summary>
+        [NonSerialized]
+        private object averageLock = new object();
+
+        /// <summary>
+        /// A ring of the last AverageWindow samples. averageSum is their running total, and avrPtr is the
         /// next slot to overwrite, which is also the sample count until avrBufferFull is set.
         /// </summary>
         [NonSerialized]
-        private double[] averageBuffer = new double[100];
+        private double[] averageBuffer = new double[DefaultAverageWindow];
 
         private double averageSum = 0;
         private int avrPtr = 0;
@@ -154,7 +173,7 @@
 
             // update the average buffer
             if (Type == EMonitorSlotType.ABSOLUTE || Type == EMonitorSlotType.PERCENT || Type == EMonitorSlotType.INCREMENTAL_PER_TIME)
-                lock (averageBuffer)
+                lock (averageLock)
                 {
                     // Subtracting the slot's old value before overwriting it keeps averageSum
                     // equal to the buffer total; before the first wrap the old value is 0. For
@@ -163,8 +182,9 @@
                     averageBuffer[avrPtr] = this.value;
                     averageSum += this.value;
 
-                    // The pointer wraps at 100: after index 99 is written it returns to 0 and the
-                    // buffer is marked full, so the next sample replaces the oldest.
+                    // The pointer wraps at the end of the ring: after the last index (99 with the
+                    // default window) is written it returns to 0 and the buffer is marked full, so
+                    // the next sample replaces the oldest.
                     if(++avrPtr >= averageBuffer.Length)
                     {
                         avrBufferFull = true;
@@ -181,6 +201,31 @@
 
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
+        #endregion
+        #region Average
+
+        /// <summary>
+        /// Number of samples the rolling average covers (DefaultAverageWindow for a new slot).
+        /// Setting it starts a fresh average: the collected samples are discarded, because they
+        /// were gathered for the old window. Min/Max tracking and the current value are kept.
+        /// </summary>
+        public int AverageWindow
+        {
+            get { return averageWindow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The average window must hold at least one sample.");
+                lock (averageLock)
+                {
+                    averageWindow = value;
+                    averageBuffer = new double[value];
+                    averageSum = 0;
+                    avrPtr = 0;
+                    avrBufferFull = false;
+                } // END LOCK
+            } // >SET
+        }
         #endregion
         #region TitleDisplay
 
@@ -229,6 +274,7 @@
             // calculate the average buffer for distinct values
             if(Type == EMonitorSlotType.DISTINCT_VALUES && UseAverage)
                 lock (_distinctValues)
+                lock (averageLock)
                 {
                     averageSum -= averageBuffer[avrPtr];
                     // Averaged distinct slots push one sample per interval, the distinct count,
@@ -261,6 +307,11 @@
         internal void OnDeserializedMethod(StreamingContext context)
         {
             _isDeserializedSlot = true;
+            // Streams written before the window became configurable carry no size; they always
+            // averaged over the default. The lock is not serialized and must exist for AverageWindow.
+            if (averageWindow <= 0)
+                averageWindow = DefaultAverageWindow;
+            averageLock = new object();
         } // >FUNC
 
         public override string ToString()
